Computing local-scan incidents for a project gives up as soon as a single file changes while the workspace is being scanned. One temporary file written by an editor is enough to make the whole computation fail, although a scan a moment later would probably succeed. Brief local activity should no longer cost the user the result: the computation should tolerate a few interrupted scans, allowing the folder a short time to settle in between. If activity continues, it must still fail with the same exception and message as today, and cancelling must not have to wait for the pauses.

ComputeIncidentsAsync makes exactly one call to ScanWorkspaceAsync. If that call throws WorkspaceScanInvalidatedException, the catch block turns it straight into a ComputeIncidentsInvalidatedException, and the caller gets no category and no incidents. The scan is all or nothing, and one touched file decides which.

That is harsh for a workspace folder, because such a folder is where people work. Editors write lock files and temporary files next to the document, and a save is often a write followed by a rename. A scan of a large project lasts long enough for this to be ordinary. The exception itself says the condition is transient: it reports activity during the scan, not a defect in what is being scanned. So the cure is to scan again after a short wait.

I want the repetition to surround the scan and nothing else. The obvious shortcut is to loop over the whole try block, but that block also creates the category and raises ScanIncidentsComputed. The category holds a live file watcher until it is disposed, so a second pass through the factory could leave a watcher behind, and a second raise would give subscribers two reports for one computation. With the loop around the scan alone, the factory and the event still run once, on the scan file that finally came back.

The loop goes into a private helper, ScanUntilUndisturbedAsync, which takes a delegate that starts one scan. Making it generic over the scan result means the helper cares only about success or invalidation, and the call site keeps the same four arguments to ScanWorkspaceAsync as now. An inline loop would work too, but it would nest a second try inside the existing one and bury the ordinary path of the method.

The limit is three scans in total. I do not want an unlimited loop: a build writing into the folder, or a program appending to a log there, would keep the caller waiting forever. The pause is 500 milliseconds after the first invalidated scan and 1000 after the second, so the pauses add at most a second and a half to the scanning time. Growing the pause helps a burst that outlasts the first wait. These figures are judgement, not measurement, and they sit in two named fields so they are easy to tune.

Take a scan that is invalidated once, with a Path that prints as Proj\Site\draft.tmp, and would then succeed. Today the caller receives a ComputeIncidentsInvalidatedException reading "Failed to scan workspace because local file activity on Proj\Site\draft.tmp occurred during the scan." With the loop, attempt is 1, the filter 1 < 3 holds, the method waits 500 milliseconds and scans again. That result goes to the factory, the event is raised once and the category is returned.

Now take a folder that never settles, where the three scans are invalidated by a.log, b.log and c.log in turn. Today the failure names a.log after one scan. With the loop the first two are absorbed, and on the third the filter 3 < 3 is false, so the exception leaves the helper uncaught. The existing catch block then wraps it, with the same type and message wording and the original as the inner exception, but naming c.log. The most recent item seems the more useful one to name, since it is what still stands in the way.

An exception filter suits this better than catching and rethrowing, because the final exception passes through untouched and the last attempt needs no separate branch. Anything other than WorkspaceScanInvalidatedException is not matched at all. An ArgumentException from the scan therefore reaches the existing handler on the attempt where it occurs, is reported through DuplicateIdsEncountered and is rethrown. Repeating such a scan would only delay an error that time probably does not cure.

Cancellation needs care, since there is now a wait that did not exist before. The token goes both to every scan and to Task.Delay, so a cancelled caller leaves the pause at once. What comes out then is a TaskCanceledException, which derives from OperationCanceledException, so a caller that handles cancellation by the base type is served. Neither catch block in the method matches it, so it is not mistaken for an invalidated computation or for duplicate identifiers.

The drive and the workspace path are settled before the try block and are reused for every attempt, which is right, since the subscription does not change during one computation. The program registers this class as a singleton behind both of its interfaces, so overlapping calls are possible. The attempt counter is a local variable and the helper is static, so two computations cannot disturb each other's count. Constructor and public members keep their shape, so neither that registration nor the automation server's lookup by type is affected.

A caller will notice two things: an invalidated computation fails later than it used to, and often does not fail at all. If some caller already reacts to ComputeIncidentsInvalidatedException by starting over, that still works, only less often; whether one does so remains to be checked. The comments have to follow as well. The opening description says invalidation is simply rethrown, and the note in the catch block speaks of the scan as though there were only one.

Tests should pin down the counts first. One invalidated scan followed by a good one gives two scans, one factory call, one event and a returned category. A drive that always invalidates gives exactly three scans, no event, and an exception whose inner exception is the third one. An ArgumentException gives one scan and one duplicate report. Cancelling during the first pause gives an OperationCanceledException and no second scan. The real pauses are short enough for these to run without a replaceable clock.

@@ -2,9 +2,10 @@
  * Computes local-scan troubleshooting for one project subscription. It finds the mounted drive for
  * the subscription's drive type and scans the subscription's folder under the drive's workspace
  * location. It then wraps the scan result in a category through the factory and reports the
- * category's incidents through ScanIncidentsComputed before returning the category. Scan
- * invalidation is rethrown as a compute-incidents exception, and argument exceptions are reported
- * through DuplicateIdsEncountered and then rethrown.
+ * category's incidents through ScanIncidentsComputed before returning the category. A scan that
+ * local file activity invalidates is repeated a limited number of times, with a pause before each
+ * new scan. Invalidation of the last scan is rethrown as a compute-incidents exception, and
+ * argument exceptions are reported through DuplicateIdsEncountered and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// </summary>
     internal class ScanTroubleshootingSource : ITroubleshootingSource, IScanTroubleshootingReporter
     {
+        /// <summary>
+        /// The number of scans, including the first one, that a computation runs before it gives up.
+        /// </summary>
+        private const int MaxScanAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first invalidated scan. Later pauses are multiples of it.
+        /// </summary>
+        private static readonly TimeSpan BaseSettleDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IDriveSelector _driveSelector;
         private readonly IScanTroubleshootingCategoryFactory _scanTroubleshootingCategoryFactory;
 
@@ -54,6 +65,10 @@
         public event EventHandler<DuplicateIdsEncounteredEventArgs> DuplicateIdsEncountered;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Local file activity during a scan invalidates it. The scan is then repeated after a short
+        /// pause, and the computation fails only when the last permitted scan is invalidated too.
+        /// </remarks>
         public async Task<IEnumerable<ITroubleshootingCategory>> ComputeIncidentsAsync(ISubscription projectSubscription,
             CancellationToken cancellationToken)
         {
@@ -68,10 +83,14 @@
 
             try
             {
-                var scanFile = await drive.ScanWorkspaceAsync(
-                    ScanSource.All,
-                    workspacePath,
-                    null,
+                // Only the scan is repeated. The category is created once, from the scan that
+                // succeeded, so no attempt leaves a file watcher behind.
+                var scanFile = await ScanUntilUndisturbedAsync(
+                    () => drive.ScanWorkspaceAsync(
+                        ScanSource.All,
+                        workspacePath,
+                        null,
+                        cancellationToken),
                     cancellationToken).ConfigureAwait(false);
 
                 // The returned category holds a live file watcher on the workspace until it is
@@ -81,15 +100,17 @@
                 var eventArgs = new ScanIncidentsCalculatedEventArgs(projectSubscription,
                     category.Incidents.Cast<IScanTroubleshootingIncident>());
                 // The event is raised synchronously, before the category is returned, and carries
-                // the same incidents the category holds.
+                // the same incidents the category holds. It is raised once per computation, however
+                // many scans were needed.
                 this.ScanIncidentsComputed?.Invoke(this, eventArgs);
 
                 return new[] { category };
             }
             catch (WorkspaceScanInvalidatedException ex)
             {
-                // The original exception stays as the inner exception, and its Path names the item
-                // that changed during the scan.
+                // The scan was invalidated on every permitted attempt. The exception of the last
+                // attempt stays as the inner exception, and its Path names the item that changed
+                // during that scan.
                 throw new ComputeIncidentsInvalidatedException(
                     $"Failed to scan workspace because local file activity on {ex.Path} occurred during the scan.", ex);
             }
@@ -101,5 +122,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a workspace scan, and runs it again when local file activity invalidates it.
+        /// </summary>
+        /// <typeparam name="TScanFile">The type of the scan result.</typeparam>
+        /// <param name="scanAsync">Starts one complete scan of the workspace.</param>
+        /// <param name="cancellationToken">Cancels the pause between two scans.</param>
+        /// <returns>The result of the first scan that is not invalidated.</returns>
+        private static async Task<TScanFile> ScanUntilUndisturbedAsync<TScanFile>(
+            Func<Task<TScanFile>> scanAsync,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await scanAsync().ConfigureAwait(false);
+                }
+                catch (WorkspaceScanInvalidatedException) when (attempt < MaxScanAttempts)
+                {
+                    // The pause grows with each invalidated scan, to outlast a longer burst of
+                    // activity. The last attempt is not caught here and reaches the caller.
+                    var settleDelay = TimeSpan.FromTicks(BaseSettleDelay.Ticks * attempt);
+                    await Task.Delay(settleDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
